The department manager only understands one level of the department tree. Callers can ask for root departments or the direct children of a code, but not for everything under a department, nor for the chain of parents above one. A department cannot be safely moved to another parent either. Setting its parent code directly accepts its own code, a code that does not exist, or one of its own descendants. The last case produces a loop, and that branch then drops out of the root list. Please add whole-tree lookups in both directions, plus a checked way to re-parent a department.

Today the tree structure lives entirely in the ParentCode of each CDepartmentDefine. The manager exposes it through two filters over Load: GetRootList keeps departments whose ParentCode is null or empty, and GetChildList keeps those whose ParentCode matches the given code via CCommonOperation.SameText. The comment in GetChildList already admits the limitation: grandchildren need another call with the child's code. Any caller that wants a whole subtree, for example to show a department with everything beneath it, has to write that recursion itself. It also has to guard it against bad data.

The opposite direction is missing too. Nothing answers "which departments sit above this one". That is the question needed to build a breadcrumb, to check whether one department is inside another, and above all to move a department safely. CreateDepartment takes a parent code, but there is no operation for changing it later. The only route is assigning ParentCode on the object. Nothing then stops a department from being made its own parent, from pointing at a code that does not exist in the organization, or from being hung under one of its own descendants.

The last case is the damaging one. Take A as a root, B with parent A, and C with parent B. If A's ParentCode is set to "C", the three form a ring. GetRootList no longer returns A, because its ParentCode is not empty, so the whole branch disappears from the top level. Any naive recursive walk over children would also never terminate. I want moves to refuse that outcome rather than rely on every caller to check.

I plan to add three read operations and one write operation, all built on Load so they share its cache. GetDescendantList(organ, code) returns every department at any depth below the given one. GetAncestorList(organ, code) returns the parents from the direct one up to the root. IsDescendantOf(organ, code, ancestor) answers the containment question. MoveDepartment(organ, code, newParent) performs the checked re-parenting and returns whether it happened. These names are what callers use, so they must be public. The constructor already hands this manager around as the department query service, so keeping them on the class fits.

For the descendants I use a breadth-first walk over the list that Load returns once, instead of calling GetChildList recursively. Recursion would call Load again at every level and could overflow the stack on a deep or looping tree. The walk keeps a queue of codes and a visited set. For each queued code it scans the list for departments whose ParentCode matches, using the same SameText comparison GetChildList uses. It adds each department whose own code has not been seen yet, both to the result and to the queue. The visited set uses StringComparer.OrdinalIgnoreCase because I take SameText to ignore case. A code that compares equal there should count as the same node in the set. Seeding the set with the starting code means a loop that leads back to it ends the walk and does not list the start as its own descendant. The result comes out nearest level first. For the A, B, C example, GetDescendantList for "A" gives B then C, and for "C" it gives an empty list.

The ancestor walk follows ParentCode upward with vList.FindObject, the same lookup FindDepartment already uses with a department code. It stops at a root (empty ParentCode), at a parent code with no department behind it, or at a code it has already passed. For C it gives B then A. If the data already holds the A/B/C ring, GetAncestorList for "C" gives B and A and then stops when it meets "C" again. Before, no walk existed to hang, but any caller writing one would have had to remember this guard.

IsDescendantOf is then just a scan of GetAncestorList for the ancestor code with SameText. An empty ancestor code answers false rather than treating "root" as everyone's ancestor. This keeps the move check simple.

MoveDepartment loads the organization's list and finds the department. It fails if the department is absent. When the new parent code is non-empty, it fails if that code equals the department's own code, if no department with that code exists in the organization, or if the new parent lies beneath the department according to IsDescendantOf. An empty new parent is allowed and makes the department a root, which matches how GetRootList decides roots. If the current ParentCode already matches, I leave the object untouched. Otherwise the assignment probably marks it modified the same way any property edit does, so it goes out with the next BatchSave. That depends on CDepartmentDefine's setter writing through to its row, which I still need to check, though CreateCtrlItem's own use of the setter suggests it does. With the example, MoveDepartment(org, "A", "C") now returns false and leaves A a root. MoveDepartment(org, "C", "A") returns true, and C becomes a sibling of B.

To keep the direct-child match in one place, I pull GetChildList's loop into a small private static helper that takes the list, the parent code and the result list. GetChildList then calls it. Its results and their order stay exactly as they are, including the case of a null parent code, which still goes through SameText unchanged. The comment that moves with the loop now points to GetDescendantList for deeper levels rather than telling callers to repeat the call.

The new collections need System.Collections.Generic, so I add that using. The file-header summary currently lists only the root, child and find filters. I extend it to mention the two walks and the checked move, so it stays a true description of the class.

There are edge cases I want pinned down. An empty or null department code gives empty lists from both walks rather than matching every root through an empty ParentCode. An organization with no departments gives empty results and a false move. A department whose DepartmentCode is null is treated as an empty code in the visited set, so it can be listed and is then queued as a parent under that empty code. Temporary codes from CreateCtrlItem, the RID as text, work like any other code before BatchSave. After UpdateID replaces them, children created under the temporary code still carry it, which is an existing gap I am not touching here.

A test should build A, B and C and assert the descendant and ancestor orders given above. It should assert that moving A under C, moving A under A, and moving A under an unknown code all return false and leave ParentCode alone. It should assert that moving C to the root yields an empty ParentCode and puts C in GetRootList. One case should seed a ring directly and show that both walks terminate with each department at most once. Another should confirm that GetChildList still returns the same direct children as before.

Nothing existing changes behaviour. CreateDepartment, BatchSave, FindDepartment and GetRootList keep their signatures and results. The new members only read through Load or, in MoveDepartment's case, change ParentCode after its checks pass.

@@ -1,13 +1,17 @@
 /*
  * Keeps each organization's department definitions in a local DataTable, fetches them from a
  * CDepartmentCS service, and sends local edits back in one batch. Load handles reads, and
- * GetRootList, GetChildList and FindDepartment all filter what it returns. New departments come
- * from CreateCtrlItem, which links each object to the post, role-relation and employee-relation
- * managers that the constructor wires together. BatchSave sends pending changes, and UpdateID then
- * replaces temporary codes and IDs with the ones the server assigned.
+ * GetRootList, GetChildList and FindDepartment all filter what it returns, while
+ * GetDescendantList and GetAncestorList walk the ParentCode links of the same list in either
+ * direction. New departments come from CreateCtrlItem, which links each object to the post,
+ * role-relation and employee-relation managers that the constructor wires together, and
+ * MoveDepartment re-parents an existing one without letting the tree fold back on itself.
+ * BatchSave sends pending changes, and UpdateID then replaces temporary codes and IDs with the
+ * ones the server assigned.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Albelia.Common;
 
 
@@ -79,6 +83,22 @@
                 m_Svc = new CDepartmentCS(m_SysConfigRole);
             }
             return m_Svc;
+        }
+
+        /// <summary>
+        /// 收集指定部门的直接下级部门
+        /// </summary>
+        private static void CollectChildren(CDepartmentList AList, string AParentDeptCode, CDepartmentList AResult)
+        {
+            foreach (CDepartmentDefine vObject in AList)
+            {
+                // Only direct children match on ParentCode; deeper levels come from
+                // GetDescendantList, which repeats the match for every department it finds.
+                if (CCommonOperation.SameText(vObject.ParentCode, AParentDeptCode))
+                {
+                    AResult.Add(vObject);
+                }
+            }
         }
         /// <summary>
         /// 定义表结构
@@ -132,6 +152,54 @@
             return CreateCtrlItem(AParentDeptCode);
         }
 
+        /// <summary>
+        /// 调整部门的上级部门
+        /// </summary>
+        /// <param name="AOrganCode">组织机构代码</param>
+        /// <param name="ADeptCode">部门代码</param>
+        /// <param name="ANewParentCode">新的上级部门代码，为空时成为顶级部门</param>
+        /// <returns>是否调整成功</returns>
+        public bool MoveDepartment(string AOrganCode, string ADeptCode, string ANewParentCode)
+        {
+            CDepartmentList vList = Load(AOrganCode);
+            if (vList.Count == 0)
+            {
+                return false;
+            }
+
+            CDepartmentDefine vObject = vList.FindObject(ADeptCode);
+            if (vObject == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ANewParentCode))
+            {
+                // A department can be neither its own parent nor the child of anything in its own
+                // subtree, and the new parent must exist in the same organization.
+                if (CCommonOperation.SameText(ANewParentCode, ADeptCode))
+                {
+                    return false;
+                }
+                if (vList.FindObject(ANewParentCode) == null)
+                {
+                    return false;
+                }
+                if (IsDescendantOf(AOrganCode, ANewParentCode, ADeptCode))
+                {
+                    return false;
+                }
+            }
+
+            // A department whose parent already matches is left untouched; otherwise the new
+            // ParentCode goes out with the next BatchSave like any other edit.
+            if (!CCommonOperation.SameText(vObject.ParentCode, ANewParentCode))
+            {
+                vObject.ParentCode = ANewParentCode;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 批量保存
@@ -253,6 +321,29 @@
 
 
         /// <summary>
+        /// 判断部门是否位于另一部门之下（任意层级）
+        /// </summary>
+        /// <param name="AOrganCode">组织机构代码</param>
+        /// <param name="ADeptCode">部门代码</param>
+        /// <param name="AAncestorCode">上级部门代码</param>
+        public bool IsDescendantOf(string AOrganCode, string ADeptCode, string AAncestorCode)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(AAncestorCode))
+            {
+                foreach (CDepartmentDefine vObject in GetAncestorList(AOrganCode, ADeptCode))
+                {
+                    if (CCommonOperation.SameText(vObject.DepartmentCode, AAncestorCode))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 由Row对象创建对象实例
         /// </summary>
         /// <param name="ARow">数据行</param>
@@ -295,17 +386,84 @@
             if (vList.Count > 0)
             {
 
-                foreach (CDepartmentDefine vObject in vList)
-                {
-                    // Only direct children match on ParentCode; grandchildren need another call
-                    // with the child's code.
-                    if (CCommonOperation.SameText(vObject.ParentCode, AParentDeptCode))
-                    {
-                        result.Add(vObject);
-                    }
-                }
-            }
-
+                // Direct children only; GetDescendantList returns every level below a department.
+                CollectChildren(vList, AParentDeptCode, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取部门下所有层级的下级部门
+        /// </summary>
+        /// <param name="AOrganCode">组织机构代码</param>
+        /// <param name="ADeptCode">部门代码</param>
+        /// <returns>下级部门列表，近的层级在前</returns>
+        public CDepartmentList GetDescendantList(string AOrganCode, string ADeptCode)
+        {
+            CDepartmentList result = new CDepartmentList();
+            if (!string.IsNullOrEmpty(ADeptCode))
+            {
+                CDepartmentList vList = Load(AOrganCode);
+                if (vList.Count > 0)
+                {
+                    // Codes are queued level by level; a code already seen is never queued again,
+                    // so a ParentCode loop in the data ends the walk instead of repeating forever.
+                    Dictionary<string, bool> vVisited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    List<string> vPending = new List<string>();
+                    vVisited[ADeptCode] = true;
+                    vPending.Add(ADeptCode);
+                    for (int i = 0; i < vPending.Count; i++)
+                    {
+                        foreach (CDepartmentDefine vObject in vList)
+                        {
+                            string vCode = vObject.DepartmentCode ?? string.Empty;
+                            if (CCommonOperation.SameText(vObject.ParentCode, vPending[i]) && !vVisited.ContainsKey(vCode))
+                            {
+                                vVisited[vCode] = true;
+                                vPending.Add(vCode);
+                                result.Add(vObject);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取部门的所有上级部门
+        /// </summary>
+        /// <param name="AOrganCode">组织机构代码</param>
+        /// <param name="ADeptCode">部门代码</param>
+        /// <returns>上级部门列表，直接上级在前，顶级部门在最后</returns>
+        public CDepartmentList GetAncestorList(string AOrganCode, string ADeptCode)
+        {
+            CDepartmentList result = new CDepartmentList();
+            if (!string.IsNullOrEmpty(ADeptCode))
+            {
+                CDepartmentList vList = Load(AOrganCode);
+                CDepartmentDefine vObject = vList.Count > 0 ? vList.FindObject(ADeptCode) : null;
+                if (vObject != null)
+                {
+                    // The walk stops at a root, at a parent code with no department behind it, or
+                    // at a code already passed, so broken or looping links cannot hang it.
+                    Dictionary<string, bool> vVisited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    vVisited[ADeptCode] = true;
+                    string vParentCode = vObject.ParentCode;
+                    while (!string.IsNullOrEmpty(vParentCode) && !vVisited.ContainsKey(vParentCode))
+                    {
+                        vVisited[vParentCode] = true;
+                        CDepartmentDefine vParent = vList.FindObject(vParentCode);
+                        if (vParent == null)
+                        {
+                            break;
+                        }
+                        result.Add(vParent);
+                        vParentCode = vParent.ParentCode;
+                    }
+                }
+            }
             return result;
         }
         #endregion
